The symbol wrapper leaves no record of the calls that set up a session. When opening or closing a project, selecting a program, setting the language, or opening or closing alarm access goes wrong, the only evidence is a returned int, which a caller may drop, and a call that never comes back leaves nothing at all. I want these six calls to be traceable in the field: that each was entered, what it returned, and which project handle or language it concerned. It should be switched on under the name AGLSym64 and stay silent by default. Results and arguments must not change.

Each of the six wrappers in question is a single return statement around a native export. IAGLSym_OpenProject returns whatever AGLSym_OpenProject returns, and closing, program selection, language and the two alarm calls follow the same shape. The status code goes straight to the caller and nowhere else. If the caller ignores it, the failure is gone, and later calls on the same handle misbehave for no apparent reason.

The second gap is the call that does not return. The library is loaded only on the first call, and the native code runs in our process, so a load failure, a hang or a crash can happen inside any of these one-line bodies. An entry written only after the call would miss exactly those cases. I therefore want two entries per call, one before the export and one after it. An entry without its partner then points at the export that never came back.

I limit this to the calls that establish or end a session or change a setting. They run rarely, and everything else probably depends on them having worked. The find-first and find-next calls are different: they run once per symbol, and the end of a walk is probably reported through the same int, so tracing them would bury the useful entries under normal traffic.

For the mechanism I take TraceSource from System.Diagnostics. It is in the standard library, it can be raised or lowered by level, and its switch is off unless someone sets it. Writing to Console or directly to Trace would put output into every host that uses the wrapper, wanted or not. An injected logger would need a constructor parameter or a property, and I know that the program creates this class with a plain `new AGL4Sym_Class.AGLSym64()`, so the parameterless constructor has to keep working. A static source named after the class needs nothing from the caller.

I do not want to label a result as success or failure. The comments here call the int a status code but give no list of values, and deciding that zero is good and everything else is an error would be a guess. The entry after the call carries the raw number at Information level, and the entry before it goes out at Verbose. Someone who only wants outcomes picks Information; someone chasing a hang picks Verbose and gets both.

Take an open call that returns 0 and stores handle 5. Today the caller gets 0 and nothing is recorded. With the source at Information, the caller still gets 0 and the trace holds "AGLSym_OpenProject returned 0, PrjHandle=5". If IAGLSym_SetLanguage is called with 1 and the export answers -1, the caller gets -1 as before, and at Verbose the trace holds "AGLSym_SetLanguage called, Language=1" followed by "AGLSym_SetLanguage returned -1, Language=1". With the switch off, both calls behave as they do today and write nothing.

The open call needs the most care, because its handle comes back through a pointer. Today a null PrjHandle is simply passed on, and how the native side answers is its own business. If I dereferenced that pointer for the trace without looking, I could introduce a crash where there is now perhaps only an error code. So the value is read only when the pointer is not null, and zero is reported otherwise. After a failed open, the number may just be what the caller's memory held beforehand, so it has to be read together with the result.

I also leave the buffers alone. Project and Program are pointers to caller memory whose encoding this class does not know, so turning them into text for a trace could produce rubbish or read too far. For Project the entry shows the pointer value, which at least reveals a null. For the program selection I record only the handle. That is enough to line the entries of one session up with each other, since the same handle appears when it is opened, used and closed.

Two consequences are worth knowing. TraceEvent is compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. And once tracing is switched on, a listener that throws would let its exception reach the caller, as with any use of TraceSource; I accept that, because it takes a deliberate configuration. The header comment says the class keeps no state beyond the library name, which stops being true, so it has to mention the shared source.

A test of the wrappers themselves needs the native library. With it in place, I would attach a listener that collects messages and pin down that SetLanguage at Verbose yields the two entries in order, that Information yields only the second, that the default level yields none, and that the returned int equals the number in the message. An open call with a null handle pointer deserves a case too, if the library tolerates one.

@@ -5,9 +5,12 @@
  * Most calls depend on a project handle written by the open call, which every project-scoped call
  * then receives. Enumeration follows a first, next, close sequence whose position the native side
  * must hold, because the next calls receive no search key. The class keeps no state beyond the
- * library name, so any instance behaves like any other.
+ * library name and one shared trace source, so any instance behaves like any other. The calls
+ * that open or close a project or its alarms, select a program or set the language also report
+ * to that trace source, which stays silent until its level is raised.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Melrelio.AGLink;
 using static Melrelio.AGLink.AGL4;
@@ -29,6 +32,27 @@
         private const string _NativeDLL = "AGLink40_x64.dll";
 
         /// <summary>
+        /// Named after the class, which is the name to use when configuring it. The switch is off
+        /// by default. Information shows the results, Verbose also shows each call before it is made.
+        /// </summary>
+        private static readonly TraceSource _Trace = new TraceSource(nameof(AGLSym64));
+
+        /// <summary>
+        /// Written before the export runs, so a call that never returns still leaves an entry.
+        /// </summary>
+        private static void TraceCall(string Export, string ArgName, object Arg)
+        {
+            _Trace.TraceEvent(TraceEventType.Verbose, 0, "{0} called, {1}={2}", Export, ArgName, Arg);
+        }
+        /// <summary>
+        /// Reports the status code as the plain number. It is not judged as success or failure here.
+        /// </summary>
+        private static void TraceResult(string Export, string ArgName, object Arg, int Result)
+        {
+            _Trace.TraceEvent(TraceEventType.Information, 0, "{0} returned {1}, {2}={3}", Export, Result, ArgName, Arg);
+        }
+
+        /// <summary>
         /// All imports use DllImport defaults: ANSI string marshalling, the platform calling
         /// convention, and no SetLastError capture. Native failures therefore show up only through
         /// the int result.
@@ -361,7 +385,12 @@
         /// </summary>
         unsafe public int IAGLSym_OpenProject(IntPtr Project, IntPtr* PrjHandle)
         {
-            return AGLSym_OpenProject(Project, PrjHandle);
+            TraceCall(nameof(AGLSym_OpenProject), nameof(Project), Project);
+            int Result = AGLSym_OpenProject(Project, PrjHandle);
+            // After a failed open this may only be what the caller's memory held before.
+            IntPtr Handle = PrjHandle == null ? IntPtr.Zero : *PrjHandle;
+            TraceResult(nameof(AGLSym_OpenProject), nameof(PrjHandle), Handle, Result);
+            return Result;
         }
         /// <summary>
         /// Passes the handle through unchanged. Once it is closed, the handle should not be handed
@@ -369,7 +398,10 @@
         /// </summary>
         public int IAGLSym_CloseProject(IntPtr PrjHandle)
         {
-            return AGLSym_CloseProject(PrjHandle);
+            TraceCall(nameof(AGLSym_CloseProject), nameof(PrjHandle), PrjHandle);
+            int Result = AGLSym_CloseProject(PrjHandle);
+            TraceResult(nameof(AGLSym_CloseProject), nameof(PrjHandle), PrjHandle, Result);
+            return Result;
         }
 
         /// <summary>
@@ -410,14 +442,20 @@
         /// </summary>
         public int IAGLSym_SelectProgram(IntPtr PrjHandle, IntPtr Program)
         {
-            return AGLSym_SelectProgram(PrjHandle, Program);
+            TraceCall(nameof(AGLSym_SelectProgram), nameof(PrjHandle), PrjHandle);
+            int Result = AGLSym_SelectProgram(PrjHandle, Program);
+            TraceResult(nameof(AGLSym_SelectProgram), nameof(PrjHandle), PrjHandle, Result);
+            return Result;
         }
         /// <summary>
         /// Static native setting, so calling it on any instance has the same effect.
         /// </summary>
         public int IAGLSym_SetLanguage(int Language)
         {
-            return AGLSym_SetLanguage(Language);
+            TraceCall(nameof(AGLSym_SetLanguage), nameof(Language), Language);
+            int Result = AGLSym_SetLanguage(Language);
+            TraceResult(nameof(AGLSym_SetLanguage), nameof(Language), Language, Result);
+            return Result;
         }
 
         unsafe public int IAGLSym_GetSymbolCount(IntPtr PrjHandle, int* SymCount)
@@ -558,11 +596,17 @@
         /// </summary>
         public int IAGLSym_OpenAlarms(IntPtr PrjHandle)
         {
-            return AGLSym_OpenAlarms(PrjHandle);
+            TraceCall(nameof(AGLSym_OpenAlarms), nameof(PrjHandle), PrjHandle);
+            int Result = AGLSym_OpenAlarms(PrjHandle);
+            TraceResult(nameof(AGLSym_OpenAlarms), nameof(PrjHandle), PrjHandle, Result);
+            return Result;
         }
         public int IAGLSym_CloseAlarms(IntPtr PrjHandle)
         {
-            return AGLSym_CloseAlarms(PrjHandle);
+            TraceCall(nameof(AGLSym_CloseAlarms), nameof(PrjHandle), PrjHandle);
+            int Result = AGLSym_CloseAlarms(PrjHandle);
+            TraceResult(nameof(AGLSym_CloseAlarms), nameof(PrjHandle), PrjHandle, Result);
+            return Result;
         }
         /// <summary>
         /// AlmNr is written through the pointer. The caller reads it after checking the returned
